Making the whole layout compact, or undoing it, means setting the dashboard, tabs, browser and console switches one by one, and each write announces its own layout change. Offer a single on/off switch covering all four, announced once, so the layout doesn't pass through half-compact states.

Each compact switch is a property of its own: CompactTabs, CompactBrowser and CompactConsole each read one value from m_workspace.Options and write it through their own SetLayout call, and CompactDashboard follows the same pattern. SetLayout probably marks the layout flag and triggers the workspace once per call, which still has to be checked. A caller who wants everything compact therefore sets off up to four separate changes, and handlers can react to a layout where the tabs are compact and the console is not.

I add a CompactLayout property beside these switches. Its setter passes SetLayout one action that writes all four options, so the group goes through a single call. Assigning the four existing properties from the setter would be shorter, but it would keep the four SetLayout calls, which is the very thing to avoid. The getter is derived from the four switches and needs no stored value of its own, so what the workspace saves keeps its shape and the new property cannot disagree with the individual ones.

Take a workspace where CompactTabs is true and the other three are false. Today, turning everything compact takes three writes and three SetLayout calls. With the new property, reading CompactLayout gives false, because it is true only when all four are on; setting it to true makes one SetLayout call and leaves all four true. Setting it to false from the same mixed state turns all four off, CompactTabs included. The earlier mix is not remembered, which seems right for a plain switch.

The comment above ShowBrowser counts seven layout switches, so it has to change; naming the range is sturdier than a new count. RCE assigns an RCEOptions to ActiveOptions, and that construction is unaffected, though whether ActiveOptions is typed so that callers can reach the new property needs checking. A test should pin down the mixed state reading false, both writes reaching all four options, and one workspace trigger per write.

@@ -32,8 +32,8 @@
     public override IOptionsChange CurrentChange => _change;
 
     /// <summary>
-    /// These first seven switches are layout options and mark LayoutOptionsChanged; the five below
-    /// them mark EditorOptionsChanged.
+    /// The switches from ShowBrowser to CompactLayout are layout options and mark
+    /// LayoutOptionsChanged; the five below them mark EditorOptionsChanged.
     /// </summary>
     public bool ShowBrowser { get => m_workspace.Options.ShowBrowser; set => SetLayout(() => m_workspace.Options.ShowBrowser = value); }
     public bool ShowConsole { get => m_workspace.Options.ShowConsole; set => SetLayout(() => m_workspace.Options.ShowConsole = value); }
@@ -42,6 +42,23 @@
     public bool CompactTabs { get => m_workspace.Options.CompactTabs; set => SetLayout(() => m_workspace.Options.CompactTabs = value); }
     public bool CompactBrowser { get => m_workspace.Options.CompactBrowser; set => SetLayout(() => m_workspace.Options.CompactBrowser = value); }
     public bool CompactConsole { get => m_workspace.Options.CompactConsole; set => SetLayout(() => m_workspace.Options.CompactConsole = value); }
+
+    /// <summary>
+    /// The four compact switches as one: true only when all of them are on. Setting it writes all
+    /// four before the one trigger, so handlers do not see a half-compact layout.
+    /// </summary>
+    public bool CompactLayout
+    {
+      get => CompactDashboard && CompactTabs && CompactBrowser && CompactConsole;
+      set => SetLayout(() =>
+      {
+        m_workspace.Options.CompactDashboard = value;
+        m_workspace.Options.CompactTabs = value;
+        m_workspace.Options.CompactBrowser = value;
+        m_workspace.Options.CompactConsole = value;
+      });
+    }
+
     public bool AutoOpenExternEditors { get => m_workspace.Options.AutoOpenExternEditors; set => SetEditor(() => m_workspace.Options.AutoOpenExternEditors = value); }
     public bool MinimizeOnExecute { get => m_workspace.Options.MinimizeOnExecute; set => SetEditor(() => m_workspace.Options.MinimizeOnExecute = value); }
     public bool RecordUndoOnExecute { get => m_workspace.Options.RecordUndoOnExecute; set => SetEditor(() => m_workspace.Options.RecordUndoOnExecute = value); }
